A relay tab shows at most 60 logic conditions. Any beyond that stay in the tab's list and count as part of the logic, but never appear, so nobody can read, change or delete them, and pressing the add button on a full tab seems to do nothing. Let users reach every condition, one screenful at a time, with a visible indication of where they are. A newly added condition should come into view, and deleting should keep working wherever the user is. Conditions out of view must be released with the tab. Tabs with 60 conditions or fewer should look as they do now.

The trouble sits in `Redraw`. It computes `column` as the row index divided by `alarms_per_column`, which is 15, and only places the row when `column < 4`. Index 59 gives column 3 and is shown; index 60 gives column 4 and is skipped. The row remains in `alarms`, but it gets no place on the tab, no `Left` or `Top`, and no `Name`.

That would be tolerable if the list were only a display list, but it is not. The owner walks `tab.alarms` both when it builds the logic block and when it prints, so a row that is never shown still takes part in what the relay does. The user sees 60 conditions while the program works with 61 or more, and nothing on screen says so.

Adding makes it worse. `AddToList` appends an empty row and redraws without any limit. On a tab that already has 60 rows, one press puts a blank condition at index 60. The only visible effect is that the row at index 59 gains its operator combo, because it is no longer the final one. A user who thinks the press was missed will press again, and each press leaves another blank condition that cannot be removed, since a row deletes itself from its own place on the tab.

I considered refusing to add past 60. That stops the blank rows, but the owner also fills `alarms` directly and then calls `Redraw`, so a long stored logic would still arrive with hidden rows. A limit in `AddToList` protects the wrong door, and it takes away something the list itself supports.

The smaller alternative is to drop the column test and let columns run on to the right. Each column is 380 pixels wide, so the fifth starts at 1530, and the title box and the add button stay behind at the left edge when one scrolls there. The rows would be reachable but awkward to work with. The constant `number_of_columns` is already there with the value 4 and describes a screenful, so I prefer to keep that as the unit and split the list into pages of `conditions_per_page`, which is 15 times 4, or 60.

The state needed is one integer, `current_page`, counted from zero. The page count follows from the list: round the number of rows up to whole pages, with a minimum of one so that an empty tab still has a valid page. Deriving it every time matters because the owner changes `alarms` without going through this class's own methods; a stored count would go stale.

In `Redraw` each row then gets a `position`, its list index minus the first index of the page. Rows whose position falls from 0 to 59 are placed, using the same arithmetic as before but on the position. Take index 77. Under the present lines its column is 5, so it is skipped. On the second page its position is 17, which gives column 1, `Left` 390 and `Top` 108. Index 17 on the first page gets exactly those coordinates, as it does today.

`Name` must stay the list index and not become the position. A row passes its parsed `Name` to `DeleteFromList`, so a row at position 17 of the second page has to be called 77; otherwise its delete would silently remove condition 17 from the first page. Rows on other pages keep whatever name they last had, which is harmless: they are not on the tab, and they are renamed when their page is drawn.

The operator combo rule stays tied to the whole list. With 61 rows, the row at index 59 is the last one on the first page but not the last condition, so its operator remains visible and joins it to the row that opens the second page. Hiding it per page would conceal a real part of the logic.

Deleting needs one correction. With 61 rows and the second page open, removing index 60 leaves 60 rows and a single page, while `current_page` still says 1. `Redraw` therefore pulls the page back to the last existing one before it places anything, which also covers an owner that empties or shortens the list. Deleting on the first page of a longer list keeps the user there, and the first row of the next page moves up into the last slot.

Adding should take the user to the new row, so `AddToList` moves to the last page when that is not the one open. From 60 rows on the first page, the press now opens the second page with the new row at its top left, at 10 and 54. When the last page is already open it just redraws, so short tabs behave as before. Loading goes straight to `alarms` and `Redraw`, which leaves the page alone, so a long logic opens on its first page.

Changing the page goes through one helper, and it scrolls the tab back to its origin before redrawing. Four columns are wide enough that the tab will often be scrolled, and control coordinates on a scrolled container are shifted by the scroll offset. Resetting it first puts the fixed controls back at their own coordinates before they are taken off and added again, and it makes every page open at its top left corner. The buttons and the counter sit beside the add button, above the first row, and are hidden while there is only one page. The counter is just numbers, such as "1 / 2", so it needs no entry in the display texts.

Paging also touches disposal. A tab page disposes the controls it holds at that moment, and a row that has been shown and then paged away is no longer among them, though it probably has a window by then. I want the tab to dispose the rows in `alarms` that have no parent when it is itself disposed. Rows on the open page still go the usual way, through the base class, and a row that sits on some other container is left alone.

A test should pin the boundaries: 0, 1 and 60 rows give one page and hidden paging controls; 61 and 120 give two; 121 gives three. With 61 rows, the second page should hold one row named "60" at 10 and 54, and deleting it should return to a first page with all 60 rows. With 78 rows, deleting from the second page should remove the condition that was clicked, not the one at the same place on the first page. Filling `alarms` directly and calling `Redraw` should stay on the first page, and disposing the tab there should also dispose the rows of the second.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int alarms_per_column = 15;
         private const int number_of_columns = 4;
+        /// <summary>
+        /// Sets how many condition rows one page shows. `Redraw` places only the rows that belong
+        /// to `current_page`.
+        /// </summary>
+        private const int conditions_per_page = alarms_per_column * number_of_columns;
         public delegate void LogicTabPageContextMenuAddHandler(object sender, String text);
         public delegate void LogicTabPageContextMenuRemoveHandler(object sender);
         private Label Label_DefaultText = new Label();
@@ -30,6 +35,13 @@
         private ComboBox Combobox_NE_NDE = new ComboBox();
         private Button Button_Write = new Button();
         private Button Button_Add = new Button();
+        private Button Button_PreviousPage = new Button();
+        private Label Label_Page = new Label();
+        private Button Button_NextPage = new Button();
+        /// <summary>
+        /// The page of conditions on show, counted from 0.
+        /// </summary>
+        private int current_page = 0;
 
         private ContextMenuStrip contextMenuStrip1 = new ContextMenuStrip();
         private ToolStripMenuItem toolStripMenuItem1 = new ToolStripMenuItem("Add Tab");
@@ -117,10 +129,20 @@
             Redraw();
         }
 
+        private int number_of_pages
+        {
+            // Derived from the list each time, because the owner also changes `alarms` directly.
+            // An empty list still counts as one page.
+            get { return Math.Max(1, (alarms.Count + conditions_per_page - 1) / conditions_per_page); }
+        }
+
         public void AddToList()
         {
             alarms.Add(new LogicComboBox(_common, "", "", _menu_strings));
-            Redraw();
+            // The new row is always on the last page, so that page is opened if it is not on show.
+            int last_page = number_of_pages - 1;
+            if (current_page != last_page) ShowPage(last_page);
+            else Redraw();
         }
 
         public void DeleteFromList(int alarm_index)
@@ -141,21 +163,37 @@
             this.Controls.Add(TextBox_UserText);
             this.Controls.Add(Button_Write);
             this.Controls.Add(Combobox_NE_NDE);
+            this.Controls.Add(Button_PreviousPage);
+            this.Controls.Add(Label_Page);
+            this.Controls.Add(Button_NextPage);
+
+            // The open page may be gone, for example after its only row was deleted.
+            int page_count = number_of_pages;
+            if (current_page >= page_count) current_page = page_count - 1;
+            Button_PreviousPage.Visible = page_count > 1;
+            Button_PreviousPage.Enabled = current_page > 0;
+            Label_Page.Visible = page_count > 1;
+            Label_Page.Text = (current_page + 1) + " / " + page_count;
+            Button_NextPage.Visible = page_count > 1;
+            Button_NextPage.Enabled = current_page < page_count - 1;
+
+            int first_on_page = current_page * conditions_per_page;
             for (int i = 0; i < alarms.Count; i++)
             {
-                // Worked example: i = 17 gives column 1, Left = 10 + 380 = 390 and Top = (17 % 15
-                // + 2) * 27 = 108. Rows start at 54, below `Button_Add` at 27.
-                int column = i / alarms_per_column;
-                // Rows in column 4 or later, index 60 onward, are kept in the list but not added
-                // to the page.
-                if (column < 4)
+                // Worked example: i = 77 on the second page gives position 17, so column 1, Left =
+                // 10 + 380 = 390 and Top = (17 % 15 + 2) * 27 = 108. Rows start at 54, below
+                // `Button_Add` at 27.
+                int position = i - first_on_page;
+                // Rows of the other pages are kept in the list but not added to the tab.
+                if (position >= 0 && position < conditions_per_page)
                 {
+                    int column = position / alarms_per_column;
                     this.Controls.Add(alarms[i]);
-                    // Names are reassigned from position on every redraw, so after a deletion they
-                    // still match list indices.
+                    // The name is the list index, not the position on the page, because a row
+                    // passes it to `DeleteFromList`.
                     alarms[i].Name = i.ToString();
                     alarms[i].Left = 10 + column * 380;
-                    alarms[i].Top = ((i % alarms_per_column) + 2) * 27;
+                    alarms[i].Top = ((position % alarms_per_column) + 2) * 27;
                 }
                 // Only the final row has its operator combo hidden. Adding or deleting rows
                 // therefore changes which row hides it.
@@ -167,6 +205,39 @@
         private void Button_Add_Click(object sender, EventArgs e)
         {
             AddToList();
+        }
+
+        private void Button_PreviousPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(current_page - 1);
+        }
+
+        private void Button_NextPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(current_page + 1);
+        }
+
+        private void ShowPage(int page)
+        {
+            current_page = page;
+            // Scrolling back first returns the fixed controls to their own coordinates before
+            // `Redraw` takes them off the tab and adds them again.
+            this.AutoScrollPosition = new Point(0, 0);
+            Redraw();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes only the controls on the tab at this moment, so the rows of
+            // the other pages are disposed here.
+            if (disposing)
+            {
+                foreach (LogicComboBox row in alarms)
+                {
+                    if (row.Parent == null) row.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         private void Button_Write_Click(object sender, EventArgs e)
@@ -239,6 +310,25 @@
 
             this.ContextMenuStrip = contextMenuStrip1;
 
+            // The page controls sit beside `Button_Add` in both modes. `Redraw` shows them only
+            // when there is more than one page.
+            Button_PreviousPage.Text = "<";
+            Button_PreviousPage.Width = 30;
+            Button_PreviousPage.Left = 140;
+            Button_PreviousPage.Top = 27;
+            Button_PreviousPage.Click += new EventHandler(Button_PreviousPage_Click);
+
+            Label_Page.TextAlign = ContentAlignment.MiddleCenter;
+            Label_Page.Width = 80;
+            Label_Page.Left = 175;
+            Label_Page.Top = 27;
+
+            Button_NextPage.Text = ">";
+            Button_NextPage.Width = 30;
+            Button_NextPage.Left = 260;
+            Button_NextPage.Top = 27;
+            Button_NextPage.Click += new EventHandler(Button_NextPage_Click);
+
             // In read-only mode the text box and Write button stay hidden and no handlers are
             // attached to them, so the title cannot be edited.
             if (read_only)
